The virtual center detail page can only bring a single list up to date by asking for everything again. The periodic update covers the running VMs alone, and only the template list accepts a page size from the request; the others always use the stored setting.

Add an action `refreshlists` whose `lists` parameter holds comma-separated list keys. It should answer with just those lists, and `refreshedlists` should name the ones rebuilt. Also accept `runningvmpagesize`, `unusedvmpagesize`, `mastervmpagesize` and `VXLANscopepagesize`, as `templatepagesize` is accepted now. Requests without the new parameters must behave as before.

The page answers by its action parameter. The periodic branch hands over to RegularlyUpdate, which works on one fixed table id, runningvmlisttable, so it can only ever concern the running VMs. The show branch begins with the node path and the base information table and probably goes on to build every list. Between these two there is nothing for a client that wants, say, the unused VMs again after starting one of them.

The second gap sits in the list builders. For running VMs, unused VMs, master VMs and VXLAN scopes, GetCurrentPageSize gets null as its first argument, and so does CreatePageSizeSelectComboBox in its second. The template builder passes Request["templatepagesize"] in both positions. A client can therefore choose the page size of the template list in the request, but not that of its neighbours, although the helpers clearly take such a value.

The two gaps belong together. A partial refresh is most useful when the user has just changed something about one list, and the page size is the obvious thing to change. If the new action could rebuild the unused list but only at the stored size, the client would still need some other route to apply the size first.

I want the new action to reuse the existing builders instead of assembling tables itself. Each builder adds the table and its combo box under known keys and then saves the view under its own id. Going through the same methods means a refreshed list looks the same to the client as one from show, and the saved view follows it. For the running list this matters most: RegularlyUpdate reads runningvmlisttable, so the next periodic update starts from the refreshed table.

For the names in the lists parameter I take the keys the builders already write: runningvmlist, unusedvmlist, mastervmlist, VXLANscopelist and templatelist. The client knows these already, since it reads them from the answer. A second vocabulary such as running or unused would need a mapping that helps nobody. The comparison stays exact, including the capitals in VXLANscopelist, because that is how the key is spelled in the answer.

I considered widening the regularlyupdate action with a table id. It returns GetAutoUpdateInfo, which compares a stored page with a fresh table, and it depends on what was saved earlier for that id. Whether that comparison suits the other tables still has to be checked, and changing that action would put the periodic update at risk. A separate action leaves it alone. Putting an optional filter on show is also possible, but show carries the node path and base table too, and its meaning would then vary with a parameter.

Several names in one request are worth supporting. Starting a machine probably moves it from the unused list to the running list, so a client wants both, and wants them from the same reading. With lists=runningvmlist,unusedvmlist the new method calls EnumerateMachineDetailByManagerId once, dispatches the result once and gives entry 0 to the running builder and entry 1 to the unused builder. Two separate requests could see the machine in both lists or in neither.

The loads follow what is asked for. The machine collection is read only if one of the three VM lists is named, EnumerateVxlanScope runs only for VXLANscopelist, and the templates are read only for templatelist. So lists=templatelist asks for no machine details at all, which is the point of refreshing a part.

Repeated names need care, because Hashtable.Add throws when a key is added twice. Looping over the names and calling a builder for each would fail on lists=unusedvmlist,unusedvmlist. I collect the names first and then ask whether each known list is among them, so every builder runs at most once and that input gives refreshedlists the value "unusedvmlist". Blanks around a name are trimmed, so "runningvmlist, mastervmlist" works as well. Unknown names match nothing and are skipped, and a missing parameter behaves like an empty one.

The VXLAN builder has a special habit: when the table has no rows it adds none of its keys. In a partial answer an absent VXLANscopelist could then mean that the center has no scopes, or that the name was misspelled. That is why the answer carries refreshedlists. For a center without scopes, lists=VXLANscopelist gives refreshedlists "VXLANscopelist" and no table, so the client can clear its display. For lists=vxlan the value is an empty string. I keep the builder's habit, since clients of show may rely on it, and the view saved earlier for that table also stays as it was.

I return refreshedlists as one comma-joined string in the form of the request. An array would probably serialize too, but a plain string is already what the answer carries for values such as the node path, most likely, and it lets the client split the answer the way it joined the question. The order is fixed by the method, not by the request: running, unused, master, VXLAN, templates.

For the page sizes, each builder reads its own request value once and passes it both to GetCurrentPageSize and to the combo box, so the rows and the selected entry cannot disagree. Take runningvmpagesize=50: under the present lines the value is never looked at and null goes to both helpers; under the new lines "50" goes to both. Without the parameter, Request gives null, which is exactly the argument passed today, so existing requests get the same result. How the helper treats a value that is not a number is its own affair, and is the same question templatepagesize raises already.

Because the builders read the request directly, the new page size parameters also work with show, not only with the new action. That matches the template list and avoids changing any method signature. The names are separate per list, so a request naming two lists can give each its own size. Some comments become false with this: the running builder says the size does not come from the request, the unused one speaks of a stored size, and the template one calls itself different from the others. These need to be put right, and the description at the top should mention the new action and parameters.

A test should pin down that a request for one list contains that list, its page sizes and refreshedlists and no other list, that two VM lists cost one machine load, that a repeated name does not throw, and that an unknown or missing name gives an empty refreshedlists. It should also check the center without VXLAN scopes, and that a builder without a page size in the request still hands null to both helpers. Finally, a refresh of runningvmlist followed by regularlyupdate should work on the newly saved view.

@@ -6,7 +6,10 @@
  * SaveDetailTableView under a fixed id. regularlyupdate reads back the stored running-VM rows and
  * rebuilds that list from fresh data only when the current page has rows. collect starts
  * CollectVirtualManagerById and writes no body. deleteTemplate removes the chosen templates and
- * returns only the rebuilt template list.
+ * returns only the rebuilt template list. refreshlists rebuilds just the lists named in the lists
+ * parameter, under their usual keys, and names the rebuilt ones in refreshedlists.
+ * The page size of a list may be given in the request as runningvmpagesize, unusedvmpagesize,
+ * mastervmpagesize, VXLANscopepagesize or templatepagesize; without it the stored setting applies.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,12 @@
                 // Replaces the empty Hashtable with the one RegularlyUpdate returns instead of
                 // adding keys to it.
                 serializerData = RegularlyUpdate(virtualCenterId);
+                Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+                return;
+            case "refreshlists":
+                // lists holds the response keys of the wanted lists, separated by commas. The node
+                // path, base information and manager type are not part of this answer.
+                serializerData = RefreshLists(virtualCenterId, Request["lists"]);
                 Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
                 return;
             case "show":
@@ -134,16 +143,17 @@
 
     private TALTANORTableView InitRunningVMInfo(Hashtable serializerData,VirtualMachineDetailCollection machines)
     {
-        // The first argument is null, so the page size comes from the stored setting for this list
-        // and not from the request.
-        int maxRow = WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(null, "Virtual", "VirtualCenterDetail.RunningVMList.PageSizes");
+        // The page size may come from the request, and the same value preselects the combo box.
+        // When the parameter is absent it is null, and the stored setting for this list is used.
+        string pageSize = Request["runningvmpagesize"];
+        int maxRow = WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(pageSize, "Virtual", "VirtualCenterDetail.RunningVMList.PageSizes");
 
         TALTANORTableView table = MachineUtility.CreateRunningVMListTable(machines, maxRow);
 
         serializerData.Add("runningvmlist", table);
 
         serializerData.Add("runningvmpagesizes", WebConsole.Web.Util.TALTANORUtility.CreatePageSizeSelectComboBox(
-                "RunningVMpagesizescombobox", null, "Virtual", "VirtualCenterDetail.RunningVMList.PageSizes"));
+                "RunningVMpagesizescombobox", pageSize, "Virtual", "VirtualCenterDetail.RunningVMList.PageSizes"));
 
         // Saved under runningvmlisttable, the id RegularlyUpdate later reads back; unlike the
         // other three lists, it is saved with true as the third argument.
@@ -155,7 +165,8 @@
     private TALTANORTableView InitVXLANscopeInfo(Hashtable serializerData, IEnumerable<VirtualNetworkScope> VxlanScope)
     {
         TALTANORTableView table = new TALTANORTableView();
-        int maxRow = WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(null, "Virtual", "VirtualCenterDetail.VXLANscopeList.PageSizes");
+        string pageSize = Request["VXLANscopepagesize"];
+        int maxRow = WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(pageSize, "Virtual", "VirtualCenterDetail.VXLANscopeList.PageSizes");
 
         // The request id goes through StringToGuid and back through GuidToString before it is
         // embedded as parentId in each scope link.
@@ -163,13 +174,14 @@
         table = CreateVXLANscopeListTable(VxlanScope, maxRow, parentId);
 
         // With no scope rows, none of the VXLAN keys is added, so the client sees them absent
-        // rather than as an empty table.
+        // rather than as an empty table. The refreshlists action still names the list in
+        // refreshedlists then, so the client can tell that it is empty.
         if (table.tableModel.rows.Length > 0)
         {
             serializerData.Add("VXLANscopelist", table);
 
             serializerData.Add("VXLANscopepagesizes", WebConsole.Web.Util.TALTANORUtility.CreatePageSizeSelectComboBox(
-                    "VXLANscopepagesizescombobox", null, "Virtual", "VirtualCenterDetail.VXLANscopeList.PageSizes"));
+                    "VXLANscopepagesizescombobox", pageSize, "Virtual", "VirtualCenterDetail.VXLANscopeList.PageSizes"));
 
             TALTANORUtility.SaveDetailTableView(table, "VXLANscopelisttable", true);
         }
@@ -179,16 +191,17 @@
 
     private TALTANORTableView InitUnusedVMInfo(Hashtable serializerData,VirtualMachineDetailCollection machines)
     {
-        // Same pattern as the running list: stored page size, table from MachineUtility, a
-        // page-size combo box, then the table saved under its own id.
-        int maxRow = WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(null, "Virtual", "VirtualCenterDetail.UnusedVMList.PageSizes");
+        // Same pattern as the running list: requested or stored page size, table from
+        // MachineUtility, a page-size combo box, then the table saved under its own id.
+        string pageSize = Request["unusedvmpagesize"];
+        int maxRow = WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(pageSize, "Virtual", "VirtualCenterDetail.UnusedVMList.PageSizes");
 
         TALTANORTableView table = MachineUtility.CreateUnusedVMListTable(machines, maxRow);
 
         serializerData.Add("unusedvmlist", table);
 
         serializerData.Add("unusedvmpagesizes", WebConsole.Web.Util.TALTANORUtility.CreatePageSizeSelectComboBox(
-               "UnusedVMpagesizescombobox", null, "Virtual", "VirtualCenterDetail.UnusedVMList.PageSizes"));
+               "UnusedVMpagesizescombobox", pageSize, "Virtual", "VirtualCenterDetail.UnusedVMList.PageSizes"));
 
         TALTANORUtility.SaveDetailTableView(table, "unusedvmlisttable");
 
@@ -197,14 +210,15 @@
 
     private TALTANORTableView InitMasterVMInfo(Hashtable serializerData,VirtualMachineDetailCollection machines)
     {
-        int maxRow = WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(null, "Virtual", "VirtualCenterDetail.MasterVMList.PageSizes");
-
-        // machines here is the Master-subtype collection built in show, not an entry of the
-        // dispatched array.
+        string pageSize = Request["mastervmpagesize"];
+        int maxRow = WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(pageSize, "Virtual", "VirtualCenterDetail.MasterVMList.PageSizes");
+
+        // machines here is the Master-subtype collection built in show or RefreshLists, not an
+        // entry of the dispatched array.
         TALTANORTableView table = MachineUtility.CreateMasterVMListTable(machines, maxRow);
         serializerData.Add("mastervmlist", table);
         serializerData.Add("mastervmpagesizes", WebConsole.Web.Util.TALTANORUtility.CreatePageSizeSelectComboBox(
-               "MasterVmpagesizescombobox", null, "Virtual", "VirtualCenterDetail.MasterVMList.PageSizes"));
+               "MasterVmpagesizescombobox", pageSize, "Virtual", "VirtualCenterDetail.MasterVMList.PageSizes"));
         TALTANORUtility.SaveDetailTableView(table, "mastervmlisttable");
 
         return table;
@@ -213,7 +227,7 @@
     private void InitTemplateListInfoTable(Guid virtualCenterId, SoftwareDetail[] templates, Hashtable serializerData)
     {
         TALTANORTableView TemplateListTable = null;
-        // Unlike the other lists, the page size may come from the templatepagesize request
+        // As with the other lists, the page size may come from the templatepagesize request
         // parameter, and the same value preselects the combo box.
         TemplateListTable = MachineUtility.CreateTemplateListTableView(templates, true, WebConsole.Web.Util.TALTANORUtility.GetCurrentPageSize(Request["templatepagesize"],"Virtual", "VirtualCenterDetail.TemplateList.PageSizes"), "virtualcenterdetail", virtualCenterId);
         serializerData.Add("templatelist", TemplateListTable);
@@ -231,6 +245,80 @@
         MachineDetailCollection machines = machineManager.EnumerateMachineDetailByManagerId(virtualCenterId);
         VirtualMachineDetailCollection[] vmServers = MachineUtility.DispatchVirtualMachine(machines);
         return MachineUtility.CreateRunningVMListTable(vmServers[0], maxRows);
+    }
+
+    /// <summary>
+    /// Rebuilds only the lists named in listNames, a comma-separated string of the keys under which
+    /// the list builders store their tables. Unknown names are skipped and repeated names count
+    /// once.
+    /// </summary>
+    private Hashtable RefreshLists(Guid virtualCenterId, string listNames)
+    {
+        Hashtable serializerData = new Hashtable();
+        List<string> requested = new List<string>();
+        List<string> refreshed = new List<string>();
+
+        // A missing parameter behaves like an empty one: nothing is rebuilt.
+        if (listNames != null)
+        {
+            foreach (string listName in listNames.Split(','))
+            {
+                requested.Add(listName.Trim());
+            }
+        }
+
+        bool running = requested.Contains("runningvmlist");
+        bool unused = requested.Contains("unusedvmlist");
+        bool master = requested.Contains("mastervmlist");
+
+        if (running || unused || master)
+        {
+            // The machines are loaded once, so the virtual machine lists of one answer agree.
+            IMachineManager machineManager = (IMachineManager)WebConsole.Web.Util.TALTANORUtility.GetManagerByType(typeof(IMachineManager).Name);
+            MachineDetailCollection machine = machineManager.EnumerateMachineDetailByManagerId(virtualCenterId);
+
+            if (running || unused)
+            {
+                VirtualMachineDetailCollection[] machines = MachineUtility.DispatchVirtualMachine(machine);
+
+                if (running)
+                {
+                    InitRunningVMInfo(serializerData, machines[0]);
+                    refreshed.Add("runningvmlist");
+                }
+
+                if (unused)
+                {
+                    InitUnusedVMInfo(serializerData, machines[1]);
+                    refreshed.Add("unusedvmlist");
+                }
+            }
+
+            if (master)
+            {
+                InitMasterVMInfo(serializerData, MachineUtility.DispatchVirtualMachineBySubType(machine, MachineSubType.Master));
+                refreshed.Add("mastervmlist");
+            }
+        }
+
+        IVMManager vmManager = (IVMManager)WebConsole.Web.Util.TALTANORUtility.GetManagerByType(typeof(IVMManager).Name);
+
+        if (requested.Contains("VXLANscopelist"))
+        {
+            InitVXLANscopeInfo(serializerData, vmManager.EnumerateVxlanScope(virtualCenterId));
+            refreshed.Add("VXLANscopelist");
+        }
+
+        if (requested.Contains("templatelist"))
+        {
+            InitTemplateListInfoTable(virtualCenterId, vmManager.EnumerateTemplateByVitualManagerId(virtualCenterId), serializerData);
+            refreshed.Add("templatelist");
+        }
+
+        // Empty when no known list was named.
+        serializerData.Add("refreshedlists", string.Join(",", refreshed.ToArray()));
+
+        return serializerData;
     }
 
     private Hashtable RegularlyUpdate(Guid virtualCenterId)
